The material, labour and machine rows used by the reports carry a price and a limit price side by side, but nothing relates the two, and the usage rows offer no line total. Each report has to redo that arithmetic and decide for itself what a missing limit means. We want every one of these records to state how far its price is over the limit, and usage rows to give their total cost and the part over the limit. Whole lists should be summable, also per MMMSA type. Existing columns and stored data must stay as they are.

The three records SemiUnivalent, RcjAmount and RcjManual all hold a Price and a LimitPrice, and all of them stop there. The two numbers are independent settable decimals, and no member compares them. A report that wants to show how much of a price lies above its limit has to subtract on its own, and one that wants the cost of a usage row has to multiply Price by Amount on its own.

The subtraction looks trivial but hides a decision. LimitPrice is a plain decimal, so a record whose limit was never filled in holds 0. A bare Price minus LimitPrice then reports the entire price as over the limit. I read zero as "no limit set"; that is probably what the data means, since a real limit of zero would make every material excessive. The rule belongs in one place, so that two reports cannot disagree about it.

I therefore put the comparison into one extension method, GetOverLimitPrice, over a small interface ILimitPriced that asks only for the two prices. It returns 0 when LimitPrice is zero or less, and 0 when Price is at or below LimitPrice; otherwise it returns the difference. A price exactly equal to its limit is within it. All three records already have matching public properties, so they satisfy the interface without any new storage.

A shared base class is the obvious alternative, and it does not fit. SemiUnivalent already derives from AModel, so it could not take a second base, and moving Price and LimitPrice up into a parent of the other two could alter the order in which reflection lists their captioned properties. If the report writer lays columns out in that order, which is probable, the output would shift. An interface leaves every existing property where it is declared.

On each record the result appears as a getter-only OverLimitPrice. RcjAmount already does this kind of thing with MMMSADescription, which is computed on every read. Following that pattern means the value tracks later changes to Price or LimitPrice, and there is no second copy to go stale. For the two usage rows I add TotalPrice, which is Price times Amount, and OverLimitTotal, which is OverLimitPrice times Amount. SemiUnivalent gets only the unit figure, because the members I rely on there are two prices and no quantity.

Take a row with Price 520, LimitPrice 450 and Amount 10.5. Today it offers those three numbers and nothing more. With the new members OverLimitPrice is 70, TotalPrice is 5460 and OverLimitTotal is 735. Take a second row with Price 4.5, LimitPrice 0 and Amount 200: a bare subtraction would call 4.5 per unit excessive, whereas OverLimitPrice is 0, TotalPrice is 900 and OverLimitTotal is 0.

For whole lists I want a small accumulator and not a set of loose sum helpers. RcjUsageSummary keeps TotalPrice, OverLimitTotal and the number of rows over the limit, and derives WithinLimitTotal as the difference of the first two. Summing the two example rows gives a total of 6360, of which 735 is over and 5625 within, with one row counted as over. It works through IRcjUsage, which both usage rows implement, so a list of either kind can be passed to Of directly, because IEnumerable is covariant for reference types.

The split by type applies only to RcjAmount, since that is the row that carries an MMMSA value. GroupByMMMSA returns one summary per value that actually occurs, held in a SortedDictionary, so the groups come out in the order of the enum values whatever the input order. A type with no rows has no entry; I prefer that to inventing zero lines, because a report can decide whether to print an empty category. The adapter code that filters out MMMSA.公共机路库 before using its rows can apply the same filter before asking for sums.

RcjManual has a NotPrint flag, and it raises the question of whether such rows belong in a sum. Hiding a row from the printed list is not the same as saying that it costs nothing, so I count every row passed in and say so in the comment on the summary class. A caller that wants only the printed rows filters first. Silently skipping them inside the summary would be harder to discover and impossible to switch off.

None of the new properties gets a ReportField caption. Captions probably decide which properties turn into columns, so captioning these would make new columns appear in existing reports without anyone choosing them. Leaving them bare matches MMMSADescription and the LimitPrice on SemiUnivalent, which have no caption either. A report that wants to show the figures reads them by name.

SemiUnivalent is mapped to the SEM_Semi table, so a new property there deserves a second look. OverLimitPrice has no setter, and the SQLite mapper normally takes only writable properties as columns, so the stored schema should stay as it is. That is worth confirming against the library version in use before this goes in. The usage rows carry no table mapping on their class declarations, so the question does not come up for them.

I do no rounding. Decimal keeps the products exact for ordinary magnitudes, and whether a report rounds per row or only at the end is a presentation choice that changes the sum. A negative Amount, if one is used for a deduction, flows through as a negative total, while the over-limit count still depends on the unit price alone. Code elsewhere creates RcjAmount rows with only Code, Name and sometimes Unit; those have zero prices and quantities, so every new figure is 0 and such initialisers keep compiling.

A test should pin the boundaries of the rule: no limit, price below the limit, price equal to it, and price above it. It should then check the two example rows singly and summed, an empty list giving zeros, a NotPrint row still being counted, and grouping with two types supplied in reverse order. One more check is worthwhile, that changing LimitPrice after a first read changes OverLimitPrice on the next. The introductory comment also needs to mention the new figures, because calling the usage rows plain no longer describes them.

@@ -1,7 +1,8 @@
 /*
  * Report-side records. SemiUnivalent maps to the SEM_Semi SQLite table and exposes its inherited
- * ID as a read-only Code. RcjAmount and RcjManual are plain rows with ReportField captions, and
- * RcjAmount derives a text description from its MMMSA enum value.
+ * ID as a read-only Code. RcjAmount and RcjManual are usage rows with ReportField captions, and
+ * RcjAmount derives a text description from its MMMSA enum value. All three compare their price
+ * with their limit price, and RcjUsageSummary adds up the usage rows.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -13,8 +14,29 @@
 
 namespace ZALRIZA.AppBase.Model.Report
 {
+    /// <summary>
+    /// 带限价的记录
+    /// </summary>
+    public interface ILimitPriced
+    {
+        decimal Price { get; }
+        decimal LimitPrice { get; }
+    }
+
+    /// <summary>
+    /// Splits a price at its limit. A LimitPrice of zero or less means that no limit is set.
+    /// </summary>
+    public static class LimitPriceRule
+    {
+        public static decimal GetOverLimitPrice(this ILimitPriced item)
+        {
+            if (item.LimitPrice <= 0 || item.Price <= item.LimitPrice) return 0;
+            return item.Price - item.LimitPrice;
+        }
+    }
+
     [Table("SEM_Semi")]
-    public class SemiUnivalent : AModel
+    public class SemiUnivalent : AModel, ILimitPriced
     {
         /// <summary>
         /// Code has only a getter that returns ID, so it always equals the ID and cannot be set on
@@ -29,6 +51,10 @@
         [ReportField("单价")]
         public decimal Price { get; set; }
         public decimal LimitPrice { get; set; }
+        /// <summary>
+        /// 单价超出限价的部分
+        /// </summary>
+        public decimal OverLimitPrice { get { return this.GetOverLimitPrice(); } }
 
         public string Memo { get; set; }
         /// <summary>
@@ -45,10 +71,19 @@
     }
 
     /// <summary>
+    /// 可合计的人材机用量行
+    /// </summary>
+    public interface IRcjUsage : ILimitPriced
+    {
+        decimal TotalPrice { get; }
+        decimal OverLimitTotal { get; }
+    }
+
+    /// <summary>
     /// 定额章节人材机使用情况
     /// </summary>
     [DebuggerDisplay("Name:{Name}")]
-    public class RcjAmount
+    public class RcjAmount : IRcjUsage
     {
         [ReportField("编号")]
         public int ODR { get; set; }
@@ -61,6 +96,10 @@
         public decimal Price { get; set; }
         [ReportField("限价")]
         public decimal LimitPrice { get; set; }
+        /// <summary>
+        /// 单价超出限价的部分
+        /// </summary>
+        public decimal OverLimitPrice { get { return this.GetOverLimitPrice(); } }
         [ReportField("规格型号")]
         public string Specs { get; set; }
         /// <summary>
@@ -68,6 +107,8 @@
         /// </summary>
         [ReportField("用量")]
         public decimal Amount { get; set; }
+        public decimal TotalPrice { get { return this.Price * this.Amount; } }
+        public decimal OverLimitTotal { get { return this.OverLimitPrice * this.Amount; } }
         /// <summary>
         /// MMMSADescription is recomputed from MMMSA through EnumUtil.GetEnumDescription on every
         /// read, so it follows any change to MMMSA and stores no value of its own.
@@ -83,7 +124,7 @@
     /// <summary>
     /// 单位一览表人材机
     /// </summary>
-    public class RcjManual
+    public class RcjManual : IRcjUsage
     {
         [ReportField("编号")]
         public string ID { get; set; }
@@ -117,5 +158,47 @@
         public decimal LimitPrice { get; set; }
         [ReportField("不打印")]
         public bool NotPrint { get; set; }
+        /// <summary>
+        /// 单价超出限价的部分
+        /// </summary>
+        public decimal OverLimitPrice { get { return this.GetOverLimitPrice(); } }
+        public decimal TotalPrice { get { return this.Price * this.Amount; } }
+        public decimal OverLimitTotal { get { return this.OverLimitPrice * this.Amount; } }
+    }
+
+    /// <summary>
+    /// 人材机用量合计. Every row passed in counts, NotPrint rows too; filter first to leave any out.
+    /// </summary>
+    public class RcjUsageSummary
+    {
+        public decimal TotalPrice { get; private set; }
+        public decimal OverLimitTotal { get; private set; }
+        public decimal WithinLimitTotal { get { return this.TotalPrice - this.OverLimitTotal; } }
+        public int OverLimitCount { get; private set; }
+
+        public void Add(IRcjUsage row)
+        {
+            this.TotalPrice += row.TotalPrice;
+            this.OverLimitTotal += row.OverLimitTotal;
+            if (row.GetOverLimitPrice() > 0) this.OverLimitCount++;
+        }
+
+        public static RcjUsageSummary Of(IEnumerable<IRcjUsage> rows)
+        {
+            var summary = new RcjUsageSummary();
+            foreach (var row in rows) summary.Add(row);
+            return summary;
+        }
+
+        public static IDictionary<MMMSA, RcjUsageSummary> GroupByMMMSA(IEnumerable<RcjAmount> rows)
+        {
+            var result = new SortedDictionary<MMMSA, RcjUsageSummary>();
+            foreach (var row in rows)
+            {
+                if (!result.ContainsKey(row.MMMSA)) result[row.MMMSA] = new RcjUsageSummary();
+                result[row.MMMSA].Add(row);
+            }
+            return result;
+        }
     }
 }
